The report options form stays open after a run, so a user can produce several sales or purchase detail windows in a row with different options. Nothing this form does marks those windows apart: none of them says which goods type, description, amount type, grouping, percentages or number of selected invoices it was made with. Comparing two runs means remembering the order in which they were opened. Each result window's title should keep its present wording and add the options that were in force when it was opened, for both sales and purchase. The rows themselves must not change.

Both buttons build a detail form from the fetched rows, set its MdiParent and call Show. The comment in the sales handler says that Show is not modal and that the options form stays open for another run. So the normal way of working leaves several detail windows side by side under one MDI parent, and the only thing each handler tells the new window, apart from its parent, is its rows.

That is the gap. The options that shaped the rows live only in the controls of the options form, and those controls move on as soon as the user prepares the next run. A user who runs sales with one amount type, chooses another and runs again gets two windows that this form has done nothing to distinguish. The options are known at the moment of the click, so that is the moment to write them down somewhere lasting.

The title is the right place. Every form has a Text property, an MDI parent usually offers its children by that text, and setting it needs nothing new from the detail forms. The alternative is to hand the filter to the detail forms and let them display it, but that means changing two other constructors and their layouts for what is only a label. Limiting the user to one open result at a time would remove the confusion too, but it would also remove the comparison that the open options form allows.

I keep the text the detail form already has as the first part, so sales and purchase remain recognisable, and join the options after it with " - ". One helper, MakeOnvanReport, serves both handlers, so the two kinds of window cannot drift apart. It reads the combo texts and not their indexes, because an index means nothing to a reader, and the wording then follows whatever the user sees in the list.

The description needs a small choice. The header comment says that every description type except the first clears and disables the typed text. So for index 0 the helper uses the trimmed typed description, and otherwise it uses the text of the chosen type. Grouping by customer appears only when the box is checked. The invoice count appears only when there is a non-empty list: the main menu opens this form with null, while the invoice list passes the selected IDs, so both cases have to work. Blank parts, such as a combo with nothing chosen, are dropped so that the title never shows two separators in a row.

Take a detail form titled "A", goods type "B", first description type with " C " typed, amount type "D", no grouping, percentages 9 and 0, and three IDs. Today the handler leaves the title as "A". With the helper it becomes "A - B - C - D - ارزش افزوده 9% - عوارض 0% - تعداد فاکتور 3". With a null list the last part is absent and everything before it is the same. I keep the zero percentage in, since 0 against 1 is exactly the sort of difference a user wants to see.

The title is a plain string built once, after the detail form is constructed and before Show, so later changes in the options form do not touch windows that are already open. One thing still has to be checked: if a detail form assigns its own Text while loading, that would overwrite the longer title. Most likely the text comes from the designer and is in place once the constructor returns, in which case this order is correct.

A test should pin down the composed title for a null list, for a list with one ID and for a list with several, for typed against chosen descriptions, and for grouping on and off. It should also run twice with different percentages and confirm that the first window keeps its own title. The header comment describes the shared path of the two buttons, so it has to mention the title as well.

@@ -2,8 +2,9 @@
  * Gathers report options for a list of selected invoice IDs, checks them, and opens a sales or
  * purchase detail form built from the matching rows. Both buttons take the same path: validate the
  * controls, build one filter from their current values, fetch rows through the report component,
- * then show the result form under the same MDI parent. Picking any description type except the
- * first clears and disables the typed description and the per-customer grouping box.
+ * then show the result form under the same MDI parent, with the options used added to its title so
+ * that several open results can be told apart. Picking any description type except the first clears
+ * and disables the typed description and the per-customer grouping box.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,40 @@
             };
             return _filter;
         }
+        /// <summary>
+        /// Joins the given title and the current report options into one title for a result form.
+        /// Like the filter, it reads the controls at call time, so call it in the same click.
+        /// </summary>
+        string MakeOnvanReport(string _onvan)
+        {
+            List<string> lst = new List<string>();
+            lst.Add(_onvan);
+            lst.Add(cmbKalaType.Text);
+            // The first description type means typed text, so the text itself says more than the
+            // name of the type.
+            if (cmbSharhType.SelectedIndex == 0)
+            {
+                lst.Add(txtKalaKhadamatName.Text.Trim());
+            }
+            else
+            {
+                lst.Add(cmbSharhType.Text);
+            }
+            lst.Add(cmbMablagType.Text);
+            if (ckGroupMoshtari.Checked)
+            {
+                lst.Add("گروه بندی مشتری");
+            }
+            lst.Add("ارزش افزوده " + txtDarsadArzeshAfzode.TextDouble + "%");
+            lst.Add("عوارض " + txtDarsadAvarez.TextDouble + "%");
+            if (ReturnListFaktorSelectd != null && ReturnListFaktorSelectd.Count > 0)
+            {
+                lst.Add("تعداد فاکتور " + ReturnListFaktorSelectd.Count);
+            }
+            // A combo with nothing selected gives an empty part; leave it out of the title.
+            lst.RemoveAll(x => string.IsNullOrWhiteSpace(x));
+            return string.Join(" - ", lst);
+        }
         bool CheckParametrs()
         {
             // Index 0 is the "choose" placeholder and -1 means nothing is selected; both are
@@ -114,6 +149,8 @@
             // The report query runs before the form opens, and Show is not modal, so this form
             // stays open for another run.
             cynevo.renvivex.KharidForush.KharidForushFasli.frmMakeFileForush_Detail frm = new cynevo.renvivex.KharidForush.KharidForushFasli.frmMakeFileForush_Detail(LoadReportForush());
+            // The title keeps the options of this run, even if the controls change afterwards.
+            frm.Text = MakeOnvanReport(frm.Text);
             frm.MdiParent = MdiParent;
             frm.Show();
         }
@@ -141,6 +178,7 @@
             if (!CheckParametrs()) return;
             
             cynevo.renvivex.KharidForush.KharidForushFasli.frmMakeFileKharid_Detail frm = new cynevo.renvivex.KharidForush.KharidForushFasli.frmMakeFileKharid_Detail(LoadReportKharid());
+            frm.Text = MakeOnvanReport(frm.Text);
             frm.MdiParent = MdiParent;
             frm.Show();
         }
